When the gold animation ends after a successful enhancement, the callback that refreshes monster data and requests the animation screen also walks the food list again to collect monster IDs, growing a list as it goes. That moment is already busy, so it should carry no per-food work. The animation screen should receive the IDs of the monsters that were sent for consumption, in the same order.

EatMonster already visits every entry of foodMonsters to fill m_naMonsterIdsForConsume with uniqueID values. Later, the gold-animation callback visits the same entries a second time to read monsterId. That second walk goes through the static instance, its list and the indexer on every step, and it fills a List<int> created without a capacity. It sits between MonsterManager.UpdateMonsterData and GUIMain.ReqScreen, which are probably the two heaviest calls here, so it adds work and garbage at the point where a hitch would be most noticeable. The saving is modest and scales with the number of food monsters, but the second walk gains nothing.

Everything needed is at hand when the request is built. I collect both kinds of ID in the one loop in EatMonster, keep the monsterId list in a private field, and let the callback hand that list over. Sizing the existing callback list up front would cure only the regrowth and leave the second walk in place. Building the list at the start of EatMonsterSuccess would take it out of the callback but still walk the food twice. Collecting at send time removes the walk altogether, and the list can be given its exact capacity.

Take three food monsters with uniqueID 11, 12, 13 and monsterId 501, 502, 501. Under the present lines the request carries 11, 12, 13, and the callback then loops three times to produce 501, 502, 501. Under the new lines the single loop produces both sequences, and the callback performs one assignment with the same 501, 502, 501. With five food monsters, the present list normally allocates a backing array of four and then a larger one; the new one allocates once for five. With no food monsters both collections are empty, as they are now.

One difference is deliberate: the monster IDs are fixed when the request goes out, not read after the data refresh. If foodMonsters were reassigned in between, the present callback would describe the newer selection, whereas the new one describes what was actually sent. The skill mixer replaces foodMonsters and then calls EatMonster(true), so its list is picked up correctly, and the bottom panel's EatMonster(false) needs no change. Each call creates a fresh list, so a retry never appends to or alters one already handed over. The lambda already captures this by setting eatWait, so reading the new field adds no capture. The target's IDs still come through instance after the refresh, and the comment above the callback has to say which values come from where.

A test should pin that the consumed IDs and the animation screen's IDs have equal length and matching order, including duplicate monsterId values and an empty selection. It should also replace foodMonsters between the request and the callback and expect the IDs that were sent, and call EatMonster twice to confirm that the second list holds only the second selection.

@@ -188,16 +188,27 @@
 
 	}
 
+	/// <summary>
+	/// monsterId of each food monster in the last request, in the order of the consumed IDs.
+	/// Filled in EatMonster and handed to the animation screen when the gold animation ends.
+	/// </summary>
+	private List<int> eatMonsterIDList = null;
+
 	public void EatMonster(bool bIsSkillMixer = false)
 	{
 		APIAccessParameter parm = new APIAccessParameter();
-		// The ID array matches foodMonsters in length and order; for example, three food monsters
-		// give three consumed IDs.
-		parm.m_naMonsterIdsForConsume = new int[foodMonsters.Count];
+		// The ID array and eatMonsterIDList both match foodMonsters in length and order; for
+		// example, three food monsters give three consumed IDs. Both are filled in one pass so
+		// that the gold-animation callback does not have to walk the food again.
+		int foodCount = foodMonsters.Count;
+		parm.m_naMonsterIdsForConsume = new int[foodCount];
 		parm.m_nMonsterTargetId = confirmationMonster.uniqueID;
-		for( int i = 0; i < foodMonsters.Count; ++i )
-		{
-			parm.m_naMonsterIdsForConsume[i] = foodMonsters[i].uniqueID;
+		eatMonsterIDList = new List<int>( foodCount );
+		for( int i = 0; i < foodCount; ++i )
+		{
+			MonsterData food = foodMonsters[i];
+			parm.m_naMonsterIdsForConsume[i] = food.uniqueID;
+			eatMonsterIDList.Add( food.monsterId );
 		}
 		
 		// These stats are copied before the request is sent, while the target still holds its
@@ -226,7 +237,8 @@
 	{
         // Success does not act immediately. It installs a gold-animation callback, and only when
         // that runs are the flags set, monster data refreshed and the animation screen requested.
-        // The callback reads the fields through the static instance.
+        // The callback reads the target through the static instance; the eaten monster IDs were
+        // already collected when the request was sent.
         GoldAnimeControl.instance.goldAnimeCB = () =>
         {
 			eatWait = true;
@@ -234,10 +246,6 @@
 			MonsterManager.UpdateMonsterData();
 			GUIScreenEnhanceSSAnimation.mainMonsterID = instance.confirmationMonster.monsterId;
 			GUIScreenEnhanceSSAnimation.mainMonsterUniqueID = instance.confirmationMonster.uniqueID;
-			List<int> eatMonsterIDList = new List<int>();
-			for(int i = 0; i < instance.foodMonsters.Count; i++){
-				eatMonsterIDList.Add( instance.foodMonsters[i].monsterId );
-			}
 			GUIScreenEnhanceSSAnimation.monsterIDs = eatMonsterIDList;
 			GUIMain.ReqScreen("UIMonsterEnhanceSSAnimation", true);
 
